The helper can only run one statement per call, and every call gets its own connection. Jet will not take several statements in one command text, so a page that has to make several related changes must call the helper once per statement. If a later statement fails, the earlier ones are already written and nothing can undo them, which leaves the news tables half updated. I want one call that runs a list of statements on a single connection and keeps them only if all of them succeed. It should return the total number of rows affected and report failures the same way the other methods do.

Today every public method follows the same pattern. `Open` builds a fresh `OleDbConnection` and `OleDbCommand` in the thread-static fields, the method sets `Cmd.CommandText`, runs it, and (except for the reader) calls `Close` in `finally`. `ExecuteCmd` takes exactly one SQL string and returns the row count from `ExecuteNonQuery`. Nothing in the class ever calls `BeginTransaction`, so each statement commits as soon as it runs.

This is a real gap for this database in particular. The Jet provider rejects several statements joined with semicolons in one command text, so a single `ExecuteCmd` call cannot carry a multi-step change. The admin news page already calls `ExecuteCmd` alongside its reader and data-set calls. Any multi-step change there has to be a series of separate `ExecuteCmd` calls. Suppose a caller needs one UPDATE touching 3 rows and one DELETE touching 1 row. Under the present lines the UPDATE runs on its own connection and is committed. If the DELETE then fails, the caller gets the wrapped exception but the 3 updated rows stay changed. There is no handle left to roll them back.

What I want is a method that takes the statements as an array and runs them in order on one connection inside one transaction. It commits only after the last one succeeds. It returns the sum of the affected row counts, so the example above gives 4 when both succeed. If the second fails, the caller gets the same kind of `Exception(ee.Message, ee)` that `ExecuteCmd` throws, and neither change is kept. I will call it `ExecuteBatch` and declare the parameter `params string[]`. That lets callers pass either an array they built or a few literal strings. I keep the name distinct from `ExecuteCmd` so there is no overload-resolution surprise for existing single-string calls.

The class itself suggests another way: expose `BeginTransaction`/`Commit`/`Rollback` as public static methods and let `ExecuteCmd` pick up a pending transaction. I am not doing that. `ExecuteCmd` calls `Open`, which replaces `Conn` and `Cmd` every time. A transaction opened earlier would belong to a connection that the next call silently abandons. To make that work I would have to change `Open` so it reuses a live connection. That alters the lifecycle that `GetDataReader`, `GetDataSet` and every caller depend on. Keeping the whole unit of work inside one call preserves the rule the file header states: one connection per call, closed by the helper.

The transaction needs somewhere to live so that `Close` can clean it up. I add a `[ThreadStatic]` `OleDbTransaction Tran` field next to the others, for the same reason the connection and command are thread-static: two request threads must never share it. The class summary says each thread has its own connection and command. I extend that sentence to mention the transaction. The file header also gets two sentences describing the new method and its all-or-nothing behaviour, because that comment is where the connection rules of each method are spelled out.

The rollback belongs in `Close`, inside the existing `if` that checks the connection is `Open`. If `Tran` is still set when `Close` runs, the batch did not reach its commit. So `Close` rolls the transaction back, disposes it and clears the field before closing the connection. I wrap the `Rollback` call in a try/catch that swallows its exception. `Close` runs from `finally`. If a failed rollback threw there, it would replace the original statement error that the caller actually needs to see, and the connection would stay open. Jet discards an uncommitted transaction when its connection closes anyway, so carrying on to `Conn.Close()` is safe.

In the success path the batch commits, disposes `Tran` and sets it to null before returning. The `finally` call to `Close` then finds nothing pending and only closes the connection, exactly as it does for `ExecuteCmd`. If `Commit` itself throws, `Tran` is still set. `Close` attempts a rollback, which will probably fail on a dead transaction and is swallowed. It then disposes and closes, and the caller still gets the wrapped commit error.

`Open` also needs one line. Because it always builds a new connection, any `Tran` left over on this thread is stale. That can happen if an earlier `Close` found the connection already broken and skipped its body. I set `Tran = null` right after creating the command, so a later `Close` never tries to roll back a transaction from a previous connection. `GetDataReader` and `GetDataSet` are unaffected. They never assign `Cmd.Transaction`, and the command they use is always brand new.

Edge cases in the input matter, because the array is built by callers. A null array is a programming error, so it throws `ArgumentNullException` before any connection opens. That throw sits outside the try, so it is not rewrapped. Null or whitespace-only entries are skipped rather than sent to Jet, which would reject an empty command text. I count the usable entries first. If there are none, for example the input is an empty array or `{ "", null }`, the method returns 0 without opening a connection at all. Calling `Open` just to close it again would be wasted work on a file database.

Failure before the transaction starts behaves like `ExecuteCmd`. If `Conn.Open()` throws inside `Open`, `Tran` is still null and the connection is not `Open`, so `Close` does nothing. The caller receives the wrapped exception with the same message. Because `Open` assigns `Conn` before opening it, `Close` never dereferences a null connection in this path.

Nothing that existing callers do changes. `ExecuteCmd`, `GetDataReader` and `GetDataSet` keep their signatures, messages and connection handling. The home page and the admin news page still call `GetDataReader` followed by `Close`, and `Close` still closes and disposes the connection and command and releases the object pool. The only addition to `Close` runs when a transaction is pending, which only the new method creates.

A test should pin down three things against a scratch copy of the database. First, two valid statements return the sum of their row counts and both changes are visible afterwards. Second, a valid statement followed by an invalid one throws an exception whose message matches the provider's error, with the original as inner exception, and leaves the first statement's rows unchanged. Third, an array holding only null and blank strings returns 0 without touching the database. A follow-up `GetDataSet` on the same thread after a failed batch should also work normally. That shows `Close` fully released the connection and transaction.

@@ -3,13 +3,16 @@
  * the calling thread for each call. ExecuteCmd and GetDataSet close the connection themselves in
  * finally. GetDataReader returns with the connection still open, so the caller must close the
  * reader and then call Close.
+ * ExecuteBatch runs several statements on one connection inside one transaction: they are
+ * committed together, or, if any of them fails, none of them is kept.
  */
 using System;
 
 namespace xin_wen
 {
     /// <summary>
-    /// Static helper for this section's database; each request thread has its own connection and command.
+    /// Static helper for this section's database; each request thread has its own connection, command and,
+    /// while a batch runs, transaction.
     /// </summary>
     public class OleDbHelper
     {
@@ -23,6 +26,8 @@
         [ThreadStatic] static System.Data.OleDb.OleDbDataAdapter Da;
         [ThreadStatic] static System.Data.OleDb.OleDbDataReader Dr;
         [ThreadStatic] static System.Data.DataSet Ds;
+        // Set only while ExecuteBatch runs; Close rolls it back if it is still pending.
+        [ThreadStatic] static System.Data.OleDb.OleDbTransaction Tran;
         /// <summary>
         /// 打开数据库
         /// </summary>
@@ -30,6 +35,8 @@
         {
             Conn = new System.Data.OleDb.OleDbConnection();
             Cmd = new System.Data.OleDb.OleDbCommand();
+            // A new connection never carries a transaction from an earlier call on this thread.
+            Tran = null;
             // Conn was just created, so it is still Closed and this branch runs on every Open.
             if (Conn.State.Equals(System.Data.ConnectionState.Closed))
             {
@@ -46,6 +53,20 @@
             // Needs Open to have run on this thread first, since Conn is null until then.
             if (Conn.State.Equals(System.Data.ConnectionState.Open))
             {
+                // A transaction still pending here belongs to a batch that did not commit, so
+                // nothing of it is kept. A failing rollback must not hide the original error.
+                if (Tran != null)
+                {
+                    try
+                    {
+                        Tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    Tran.Dispose();
+                    Tran = null;
+                }
                 Conn.Close();
                 Conn.Dispose();
                 Cmd.Dispose();
@@ -72,6 +93,61 @@
             }
             finally
             {
+                Close();
+            }
+        }
+        /// <summary>
+        /// 在同一事务中执行多条SQL
+        /// </summary>
+        /// <param name="sqls">SQL语句</param>
+        /// <returns>所有语句影响的行数之和</returns>
+        public static int ExecuteBatch(params string[] sqls)
+        {
+            if (sqls == null)
+            {
+                throw new ArgumentNullException("sqls");
+            }
+            // Blank entries are skipped; with nothing left, no connection is opened at all.
+            int count = 0;
+            foreach (string sql in sqls)
+            {
+                if (sql != null && sql.Trim().Length > 0)
+                {
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                return 0;
+            }
+            try
+            {
+                Open();
+                Tran = Conn.BeginTransaction();
+                Cmd.Transaction = Tran;
+                int total = 0;
+                foreach (string sql in sqls)
+                {
+                    if (sql == null || sql.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    Cmd.CommandText = sql;
+                    total += Cmd.ExecuteNonQuery();
+                }
+                Tran.Commit();
+                // Committed, so Close has nothing left to roll back.
+                Tran.Dispose();
+                Tran = null;
+                return total;
+            }
+            catch (Exception ee)
+            {
+                throw new Exception(ee.Message, ee);
+            }
+            finally
+            {
+                // Rolls back whatever a failed statement left pending, then closes the connection.
                 Close();
             }
         }
